Asking for a tip whose text is already on screen opens another identical dialog under the same parent. An impatient player who taps twice then has to close the same message twice. Callers should be able to choose, per tip component, that a tip already open with the same text and the same button wording is kept instead of being stacked again. The kept tip must still end up in front of the big loading screen. This has to be off unless asked for, so every present caller behaves exactly as today.

All three private builders, the two SetTipInfo versions and SetLoadTipOne, start the same way: they instantiate the prefab and parent the clone to _tran. Nothing comes before that, so no request is ever weighed against what is already open. The header comment says the rest plainly: the builder stacks the new dialog in depth by counting same-named siblings. Stacking is right for two different messages, but it also applies when the second message is word for word the first.

Take a confirmation with the text 你确定花费50元宝 in the Two style, requested twice under one parent that has no tips yet. Under the present lines the first call reaches Instantiate and leaves one dialog, and the second call reaches the same Instantiate and leaves a second one with the same words. The player closes the front copy and finds the question still there. With the new behaviour switched on, the second call finds the first dialog, returns before Instantiate, and one dialog remains.

I do not want this to be the default. Several callers use the Two style as a yes or no question and carry a message name and a data object alongside the text, for instance when removing a legion member. Two such requests could share their wording and still differ in payload, and how the payload gets attached to the dialog is something I would have to check caller by caller. So the switch is a private bool that starts as false, and with false the new check answers false at once and the builder goes on as it does now.

The switch goes on the component, through a setter in the style of SetLaskMask, and not into another InitTip parameter. There are already several overloads separated only by their trailing arguments, and a trailing bool on each would double them. Whether repeated messages are noise is also a property of the screen that owns the component more than of one call, so setting it once fits the way it would be used.

The comparison reads the open dialogs themselves. I could remember the last text in a field, but that field would go stale as soon as the player closes the dialog, and a second component showing tips under the same parent would know nothing about it. The children of _tran are the one record that is always current. A child counts only if its name equals the prefab's name, which is the same mark the header comment describes for stacking, and only if its label under GameObject/Des holds the requested text.

Text alone is not enough for the dialogs with a custom button. SetLoadTipOne finishes by renaming the OK child to Chance, and that rename probably decides which click handling the button gets. A plain tip and a custom-button tip with equal descriptions are therefore different dialogs, and swapping one for the other would give the player the wrong button. The new name is a handy marker: a plain request matches only a dialog without a Chance child, and a custom-button request matches only one that has it.

For custom-button requests the button wording has to agree as well. Suppose a dialog is open with the description "Connection lost" and the button "Retry", and a second request arrives with the same description and the button "Leave". The present lines give two dialogs. The new lines compare "Retry" with "Leave", find them different, and still give two dialogs, which is right because the player is offered another choice. A second request with "Retry" matches and leaves the first dialog alone.

The check sits at the top of each builder and not in the public methods. The builders hold the prefab and the parent, which are exactly what the search needs, and they are where the clone is created. Returning there also means no clone has to be created and then thrown away. The price is three short calls, but they differ only in the last argument, which is null for the two plain builders and btn_des for SetLoadTipOne.

Keeping an old dialog raises one question that creating a new one does not: where it sits in depth. The header comment notes that a builder may move a new tip to a fixed depth. If BigLoading has appeared under the UI manager since the first request, the kept dialog could be left behind it, and the repeated request would look as if it had been ignored. So when a match is found while BigLoading exists, I move the dialog to z -560, which has to stay in step with the depth the builders give to new tips.

Without BigLoading I leave the position alone. If a different message has been opened on top, the kept dialog stays underneath and becomes reachable once the front one is closed. Pulling it forward would reorder messages that the player is in the middle of reading, and that goes beyond what is wanted. The kept dialog is also not resized: a request with scale 30 that matches one opened with scale 35 leaves it at 35. The setter's comment says so, since a caller could otherwise be surprised.

The search needs some tolerance for what it meets. Another object under the parent might happen to share the prefab's name without having the expected children, so a missing GameObject or Des child counts as no match and the search moves on. That ends in a new dialog, the present result, which is the safe direction to fail in. For the same reason a label whose text has been altered after opening no longer matches, and the new request gets a dialog of its own.

Timing is the weak spot I would look at before switching this on for a screen. If the close path uses Unity's ordinary Destroy, the object stays in the hierarchy until the end of the frame, so a request with the same text in the very frame of closing would match a dialog that is about to vanish. That probably only matters where a button closes the tip and immediately triggers the same failure. It is one more reason to keep the behaviour opt-in.

A test should first pin the default: with the switch untouched, two equal requests leave two children under the parent. With it on, two equal requests leave one child, while different texts leave two, and so do TipOne and TipTwo with equal text, because the names differ. The button cases deserve their own checks: plain against custom with one description, and custom against custom with equal and unequal button wording.

Depth needs one more pair. With a BigLoading child present under the UI manager, a repeated request should leave the single dialog at z -560; without it, the dialog's position should be untouched by the second call. Finally, switching the option off again on the same component should bring stacking back on the next request, since the flag is read on every call and nothing else is remembered. The header comment also has to change, because a builder no longer instantiates in every case.

@@ -1,8 +1,10 @@
 /*
  * Spawns tip dialogs from prefabs in Resources/UI under a given parent and fills in their text.
  * Each public InitTip chooses TipOne or TipTwo by eShowTipType and passes the prefab to a private
- * builder. The builder instantiates the prefab, stacks it in depth by counting same-named
- * siblings, writes the description into GameObject/Des, and may move it to a fixed depth.
+ * builder. When SetSkipSameTip is on and the same tip is already open under the parent, the
+ * builder keeps that one and stops. Otherwise it instantiates the prefab, stacks it in depth by
+ * counting same-named siblings, writes the description into GameObject/Des, and may move it to a
+ * fixed depth.
  * TweenPosOK and UIBuffer act on the component's own transform: they either remove the parent or
  * play a short vertical nudge.
  */
@@ -16,6 +18,19 @@
 	
 	private int mask;
 	
+	// Off by default, so every request opens a tip of its own.
+	private bool skipSameTip = false;
+	
+	/// <summary>
+	/// When on, a request for a tip that is already open under the same parent opens no second
+	/// one. Tips are the same when prefab, description and custom button text agree. The open tip
+	/// keeps the scale it was created with.
+	/// </summary>
+	public void SetSkipSameTip(bool _skip)
+	{
+		skipSameTip = _skip;
+	}
+	
 	public void SetLaskMask(int _mask )
 	{
 		mask = _mask;
@@ -75,6 +90,11 @@
 	
 	private void SetTipInfo(GameObject obj , Transform _tran, string _des)
 	{
+		if(KeepSameTip(obj,_tran,_des,null))
+		{
+			return;
+		}
+		
 		GameObject mdu = UnityEngine.Object.Instantiate (obj)as GameObject;
 	    mdu.transform.parent = _tran;
 		
@@ -114,6 +134,11 @@
 	
 	private void SetTipInfo(GameObject obj , Transform _tran, string _des, float scale)
 	{
+		if(KeepSameTip(obj,_tran,_des,null))
+		{
+			return;
+		}
+		
 		GameObject mdu = UnityEngine.Object.Instantiate (obj)as GameObject;
 	    mdu.transform.parent = _tran;
 		
@@ -149,6 +174,11 @@
 	
 	private void SetLoadTipOne(GameObject obj , Transform _tran, string _des, string btn_des, float scale)
 	{
+		if(KeepSameTip(obj,_tran,_des,btn_des))
+		{
+			return;
+		}
+		
 		GameObject mdu = UnityEngine.Object.Instantiate (obj)as GameObject;
 	    mdu.transform.parent = _tran;
 		
@@ -186,6 +216,58 @@
 		t.FindChild("OK").name = "Chance";
 	}
 
+	/// <summary>
+	/// Returns true when skipping is on and the requested tip is already open under _tran, so the
+	/// builder must not create another. btn_des is null for tips without a custom button text.
+	/// </summary>
+	private bool KeepSameTip(GameObject obj, Transform _tran, string _des, string btn_des)
+	{
+		if(!skipSameTip)
+		{
+			return false;
+		}
+		
+		for(int i = 0 ; i < _tran.GetChildCount() ; i++)
+		{
+			Transform tip = _tran.GetChild(i);
+			if(tip.name == obj.name && IsSameTip(tip,_des,btn_des))
+			{
+				// BigLoading may have appeared after the tip was opened, so the kept tip gets the
+				// same fixed depth that a new one would get.
+				if(UISystemManager.uiManager.transform.FindChild("BigLoading"))
+				{
+					tip.localPosition = new Vector3(0f,0f,-560f);
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private bool IsSameTip(Transform tip, string _des, string btn_des)
+	{
+		Transform t = tip.FindChild("GameObject");
+		if(t == null)
+		{
+			return false;
+		}
+		
+		Transform deres = t.FindChild("Des");
+		if(deres == null || deres.GetComponent<UILabel>().text != _des)
+		{
+			return false;
+		}
+		
+		// Only SetLoadTipOne renames OK to Chance, so the child tells a custom button tip from a
+		// plain one made from the same prefab.
+		Transform chance = t.FindChild("Chance");
+		if(btn_des == null)
+		{
+			return chance == null;
+		}
+		return chance != null && chance.FindChild("Des").GetComponent<UILabel>().text == btn_des;
+	}
+
 	private void TweenPosOK()
 	{
 		// The comparison is exact on float values. Only y 400 removes the parent, only y 0 starts
